Icons.Draw only rejects a non-positive width. A zero, negative or NaN height, or a NaN or infinite width, still goes into the scale transform. That yields a mirrored icon drawn outside the target rectangle, or a broken transform. Degenerate rectangles should simply draw nothing.

The guard at the top of Draw tests `r.Width <= 0` and the name, and nothing else. Everything after it assumes a usable rectangle. The Graphics is translated to (r.X, r.Y) and scaled by `r.Width / 24f` and `r.Height / 24f`, so the height reaches ScaleTransform unchecked. A height of 0 gives a singular world matrix, which GDI+ most likely rejects with an exception. That would happen after Save, so the caller's Graphics keeps the translation and antialias mode. A negative height flips the design space. Take r = (10,10,16,-16): the home roof point (12,3) lands at y = 10 − 3·0.667 = 8, and the base line y = 20 lands at about −3.3. The icon is drawn upside down above the rectangle instead of inside it. NaN slips through the width test too, because `NaN <= 0` is false. Infinity is not caught either.

I want one up-front check that lets through only sizes that are strictly positive and finite on both axes. I write it as `!(r.Width > 0)` and `!(r.Height > 0)` rather than `<= 0`, because the negated form is true for NaN. I add `float.IsInfinity` for the remaining case. I could wrap the body in try/finally so that Restore always runs. That would leave the mirrored drawing in place, though, and it means re-indenting the whole switch. Rejecting the bad input before Save fixes the cause and keeps the existing shape of the method. A helper method would add a third spot for a two-line condition, so I keep the check inline.

The comment above the guard currently says that only the width is checked, so it has to be rewritten. The file header describes what Draw does with names, so I also state there that an unusable rectangle draws nothing. Callers pass square rectangles built from one size `s`, `dot * 0.5f` or `UI.P(26)`, so valid calls behave exactly as before. A negative r.X or r.Y is still allowed, because partly off-screen icons are legitimate.

A test should cover these cases: (10,10,16,0) leaves the transform and smoothing mode untouched without throwing; (10,10,16,-16) draws nothing; (0,0,NaN,24) and (0,0,24,float.PositiveInfinity) return early; (0,0,24,24) draws as before.

@@ -4,7 +4,8 @@
  * shapes by name, drawing outlines with one round-capped pen and filled parts with a brush of the
  * same color. The helpers Pts, Line, Dot, RoundRect and Star build the coordinates and shapes used
  * by the cases. A name with no matching case draws nothing, and the saved state is restored
- * afterwards.
+ * afterwards. An empty name, or a target rectangle whose width or height is not positive and
+ * finite, returns before anything is saved or drawn.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,13 @@
     {
         public static void Draw(Graphics g, string name, RectangleF r, Color color, float stroke = 1.9f)
         {
-            // Only the width is checked here, so an empty or null name or a non-positive width
+            // Both sides must be positive and finite: a zero side makes the scale singular, a
+            // negative one mirrors the icon out of r, and NaN or infinity break the transform.
+            // The negated comparisons also catch NaN. Such a rectangle, or an empty or null name,
             // leaves the Graphics untouched and skips Save and Restore.
-            if (string.IsNullOrEmpty(name) || r.Width <= 0) return;
+            if (string.IsNullOrEmpty(name)
+                || !(r.Width > 0) || !(r.Height > 0)
+                || float.IsInfinity(r.Width) || float.IsInfinity(r.Height)) return;
             // Save captures the transform and smoothing mode changed below, so the Restore at the
             // end returns the caller's Graphics to how it was before.
             var st = g.Save();
